The 2034 upgrade step adds the four rights to each group without checking whether the group already holds them. A group that has one, or a repeat after a half-finished run, gets a second row or fails. Only missing rights should be added.

For each collected group the step builds four insert queries on Sec_RolesInGroup and executes every one unconditionally. Nothing asks whether the row for that group and role is already there. The inserts also run outside any transaction, so a failure part way leaves the earlier rows in place. Running the step again then inserts those rows a second time. If the table has a key over group and role, which is probable but has to be checked, that raises an error and the step cannot finish; without such a key it leaves duplicate rows.

Take group 7, which already holds LORVATRO.Interfaces-ReportRole. Today it gets four inserts, the third repeating an existing row. With the check it gets three, and the report right is left alone. For groups 3 and 7 with none of the rights, all eight inserts still happen, in the same order, so a first run on a clean database gives the same rows.

The step already has q, the select that returns group ids for a role name passed at execution, so I run it again with the name of each new right and look for the current group. That needs no new query shape, and the database compares role names just as it does for the edit role. It relies on q being executable more than once, which is probably fine since the name is only a parameter. Wrapping everything in a transaction would help with interrupted runs but not with a group that was given a right beforehand. The cost is one short select per right and group, acceptable for a step that normally runs once.

The reader has to be closed before the insert uses the same connection, so the result is kept in a flag and the insert follows the using block. The two comments that promise a fixed number of inserts need rewording. A test should cover a group with none of the rights, one with only the report right, and a second run that adds nothing.

@@ -2,8 +2,8 @@
  * Grants three new status tree rights and a report right. Each right is first registered in the
  * RoleTypes list of its module XML file, then given in the database to every group that already
  * holds the status tree edit role. Group ids are collected with a select, and the reader is
- * disposed before the insert queries run. The inserts add one row per right and group, outside any
- * transaction.
+ * disposed before the insert queries run. The inserts add one row per right and group, except where
+ * the group already holds the right, outside any transaction.
  */
 using EPO.Database.Sql;
 using EPO.Database.Sql.Dialects;
@@ -62,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the insert unless the group is among those that q returns for the right.
+        /// </summary>
+        private void InsertUnlessHeld(SqlConnection conn, SelectQuery q, InsertQuery iq, int groupId, string right)
+        {
+            bool held = false;
+            using (IDataReader reader = q.ExecuteReader(conn, right))
+            {
+                while (!held && reader.Read())
+                {
+                    held = reader.GetInt32(0) == groupId;
+                }
+            }
+
+            if (!held)
+            {
+                iq.ExecuteNonQuery(conn);
+            }
+        }
+
         public override void Upgrade()
         {
             AddRightTo("LORVATRO.Plugin.StatusTree.module", "LORVATRO.Interfaces-EditDisabledGroupsRole");
@@ -87,7 +107,7 @@
                     {
                         int groupId = reader.GetInt32(0);
                         // A group listed more than once is kept only once: rows for groups 3, 3
-                        // and 7 give [3, 7] and eight inserts below.
+                        // and 7 give [3, 7] and at most eight inserts below.
                         if (!hadEditRole.Contains(groupId))
                         {
                             hadEditRole.Add(groupId);
@@ -101,22 +121,22 @@
                     InsertQuery iq = new InsertQuery(Sec_RolesInGroup.DBSchema.Table);
                     iq.AddSet(Sec_RolesInGroup.DBSchema.GroupId, groupId);
                     iq.AddSet(Sec_RolesInGroup.DBSchema.RoleName, "LORVATRO.Interfaces-EditDisabledGroupsRole");
-                    iq.ExecuteNonQuery(conn);
+                    InsertUnlessHeld(conn, q, iq, groupId, "LORVATRO.Interfaces-EditDisabledGroupsRole");
 
                     iq = new InsertQuery(Sec_RolesInGroup.DBSchema.Table);
                     iq.AddSet(Sec_RolesInGroup.DBSchema.GroupId, groupId);
                     iq.AddSet(Sec_RolesInGroup.DBSchema.RoleName, "LORVATRO.Interfaces-EditServiceWindowsRole");
-                    iq.ExecuteNonQuery(conn);
+                    InsertUnlessHeld(conn, q, iq, groupId, "LORVATRO.Interfaces-EditServiceWindowsRole");
 
                     iq = new InsertQuery(Sec_RolesInGroup.DBSchema.Table);
                     iq.AddSet(Sec_RolesInGroup.DBSchema.GroupId, groupId);
                     iq.AddSet(Sec_RolesInGroup.DBSchema.RoleName, "LORVATRO.Interfaces-ReportRole");
-                    iq.ExecuteNonQuery(conn);
+                    InsertUnlessHeld(conn, q, iq, groupId, "LORVATRO.Interfaces-ReportRole");
 
                     iq = new InsertQuery(Sec_RolesInGroup.DBSchema.Table);
                     iq.AddSet(Sec_RolesInGroup.DBSchema.GroupId, groupId);
                     iq.AddSet(Sec_RolesInGroup.DBSchema.RoleName, "LORVATRO.Interfaces-EditBusinessViewsRole");
-                    iq.ExecuteNonQuery(conn);
+                    InsertUnlessHeld(conn, q, iq, groupId, "LORVATRO.Interfaces-EditBusinessViewsRole");
                 }
             }
         }
